When several upgrades arrive close together, the toast overlay shows them strictly one after another. Each stays for the full 3.5 seconds, and nothing on screen says that more are coming. The announcements fall far behind the game, and the player cannot tell how many are left.

While other upgrades wait, the toast on screen should give way sooner the more there are, but always stay long enough to read. The player should also see which upgrades come next, and how many more there are beyond those that fit. A toast with nothing behind it must look and last as it does today.

The overlay holds one current upgrade, a clock called elapsed and a FIFO queue called pending. Update takes the next upgrade off the queue when nothing is showing, then adds the frame time to elapsed and clears the toast once elapsed reaches a literal 3.5. Nothing in that timing looks at the queue, so a toast with five others behind it lingers exactly as long as one that arrives alone.

Upgrades reach the queue from the caster's progression code, which calls Enqueue when a row is to be announced, so a burst is probably just several rows unlocked close together. Six in a row take six times 3.5 seconds, which is 21 seconds, plus a frame between each for promotion. The last announcement then describes something that happened long ago, and the screen never hints that it is still on its way.

There are two needs here, pace and visibility, and both come from the same fact: neither Update nor Draw consults pending while a toast is up. I want to treat them together. A toast that leaves early without explanation looks like a glitch, while a visible line of waiting upgrades makes the faster pace understandable.

For the pace, the moment when fading begins has to stop being a constant and become a value that belongs to the current toast. I add holdUntil, set to FadeOutStart on promotion, and let Update pull it in while something waits. The target is the full 3.0 seconds less 0.4 for each waiting upgrade, never below 1.2. One waiting gives 2.6, two give 2.2, four give 1.4, and five or more give 1.2.

The tempting alternative is to run elapsed faster when the queue is long. I reject it because elapsed also feeds animation: the fade-in is computed from it, and so is the light sweep across the panel. Speeding the clock would make all of that race along with the backlog. Moving only the end of the hold leaves the motion at its normal speed and shortens just the still part.

The delicate case is an upgrade that arrives while a toast is already well into its hold. If I simply assigned the new target, a toast at 2.8 seconds with one newcomer would get a hold ending at 2.6, and the next frame would draw it partly faded without any transition. So the new value is never earlier than elapsed. If the next update brings elapsed to 2.82, the fade starts from 2.82 at full opacity and the toast is gone 0.5 seconds later, at 3.32 instead of 3.5.

The opposite case is an arrival during the fade. There I leave holdUntil alone, which is why the adjustment applies only while elapsed is still below it. Otherwise each frame could drag the fade start along with the clock and the toast would never finish fading. The smaller of the old and new targets is also used, so the hold can only shrink during one toast's life, never grow.

Take a toast with two others waiting from the start. Under the present lines, at 2.45 seconds the fade has not begun, alpha is 1, and the toast lasts until 3.5. With the new rule the hold ends at 2.2, so at 2.45 alpha is 1 minus 0.25 over 0.5, which is 0.5, and the toast is cleared at about 2.7. For the burst of six, the holds come to 1.2, 1.4, 1.8, 2.2, 2.6 and 3.0, and with six half-second fades that is about 15.2 seconds rather than 21.

A lone toast must not change at all. With an empty queue holdUntil stays at 3.0, fading starts strictly after 3.0 as it does now, and the removal test compares elapsed with 3.0 plus 0.5. Both values and their sum are exact in single precision, so this is the same 3.5 threshold as the literal. The row of waiting icons returns immediately when the queue is empty, so nothing extra is drawn either.

For visibility I considered a plain number, but a number says how many and not what. The lookup that supplies the large icon is keyed by upgrade name, so it can serve small ones as well. I draw up to six tiles of 28 pixels under the panel, next one first, with the first at full strength and the others at 70 percent. Six tiles with 6 pixels between them take 198 pixels of the 430-pixel panel, which leaves room for a count after them.

Anything beyond six is summed up at the end of the row, so eight waiting upgrades show six icons and a plus 2. I draw the plus sign from two small rectangles instead of text, because DrawString throws on a character the font lacks when no default character is set. The digits do go through the font. They are probably there, but that is worth checking against the real font asset.

The row takes its position from the panel rectangle and its opacity from the same alpha, so it slides in and fades with the toast and needs no animation state of its own. Its colours follow the current biome's primary colour when there is one, and the waiting upgrade's hero otherwise. An 8-pixel gap keeps it clear of the 4-pixel glow around the panel. An upgrade without a texture leaves an empty framed tile, which still counts as one place in the line.

Several comments would become false and have to change with the code: the file header that promises 3.5 seconds and says Draw reads only current and elapsed, the remark that explains the 3.5 threshold, and the fade example at 3.25 seconds, which now holds only for a toast that keeps its full hold. No public member changes its signature, so the session's calls to Draw and Reset and the caster's call to Enqueue keep compiling as they are. Whether some other HUD element already sits just under the panel still has to be checked in the running game.

A test should pin down the timing through Update and HasActiveToast. A single upgrade is still active just before 3.5 seconds and gone at 3.5, and with two behind it the first gives way at about 2.7, compared with a small tolerance because 0.4 is not exact in floating point. It should also cover one arrival late in the hold, which must still leave a full half-second fade, and one during the fade, which must not move the end. The row itself is best judged by eye with one, six and eight upgrades waiting.

@@ -1,10 +1,11 @@
 /*
  * Shows upgrade notifications one at a time in a panel at the right edge of the screen, with more
  * waiting in a FIFO queue. Update, called each frame, promotes the next queued upgrade when no
- * toast is showing, plays a sound, and clears the toast 3.5 s later. Draw only reads current and
- * elapsed. It derives the fade and slide-in from elapsed and lays out the icon, header, title,
- * detail lines and an optional biome line. If Update is not called, a toast never advances or
- * expires.
+ * toast is showing, plays a sound, and clears the toast 3.5 s later, or sooner while others are
+ * waiting. Draw only reads current, elapsed, holdUntil and pending. It derives the fade and
+ * slide-in from elapsed and lays out the icon, header, title, detail lines and an optional biome
+ * line, with a row of small icons under the panel for the upgrades still waiting. If Update is
+ * not called, a toast never advances or expires.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         private const int ScreenMargin = 18;
 
         /// <summary>
+        /// Shortest time in seconds before a toast starts to fade, however many others wait.
+        /// </summary>
+        private const float MinHold = 1.2f;
+
+        /// <summary>
+        /// Seconds taken off FadeOutStart for each upgrade waiting behind the toast on screen.
+        /// </summary>
+        private const float HoldCutPerWaiting = 0.4f;
+
+        /// <summary>
+        /// Waiting upgrades beyond this many are only counted, not drawn as icons.
+        /// </summary>
+        private const int MaxWaitingIcons = 6;
+
+        private const int WaitingTileSize = 28;
+
+        private const int WaitingTileSpacing = 6;
+
+        /// <summary>
+        /// Space between the panel and the waiting row; it clears the 4 px glow around the panel.
+        /// </summary>
+        private const int WaitingRowGap = 8;
+
+        /// <summary>
         /// The upgrade on screen, or null when none is; only Update and Reset change it.
         /// </summary>
         private static Upgrade current;
@@ -45,6 +70,12 @@
         /// sweep.
         /// </summary>
         private static float elapsed;
+
+        /// <summary>
+        /// Value of elapsed at which current starts to fade out. It begins at FadeOutStart and only
+        /// moves earlier, when other upgrades are waiting.
+        /// </summary>
+        private static float holdUntil = FadeOutStart;
 
         private static readonly Queue<Upgrade> pending = new Queue<Upgrade>();
 
@@ -81,6 +112,7 @@
                 // On the frame a toast starts, elapsed stays 0 and time does not advance until the
                 // next call.
                 current = pending.Dequeue();
+                holdUntil = FadeOutStart;
                 elapsed = 0f;
                 // A missing session, effect host or sound just skips the audio; the toast still
                 // shows.
@@ -89,9 +121,17 @@
                 return;
             }
             elapsed += deltaSeconds;
-            // 3.5 s is FadeOutStart plus FadeOutDuration, so the toast is removed on the frame its
-            // alpha reaches 0.
-            if (elapsed >= 3.5f)
+            // A backlog shortens the hold. It never ends before the present moment, so a late
+            // arrival starts the fade from full alpha instead of skipping part of it. Once the fade
+            // has begun, holdUntil is left alone.
+            if (elapsed < holdUntil && pending.Count > 0)
+            {
+                float target = System.Math.Min(holdUntil, GetHoldSeconds(pending.Count));
+                holdUntil = System.Math.Max(elapsed, target);
+            }
+            // The toast is removed on the frame its alpha reaches 0. With nothing waiting that is
+            // FadeOutStart plus FadeOutDuration, 3.5 s.
+            if (elapsed >= holdUntil + FadeOutDuration)
             {
                 current = null;
                 elapsed = 0f;
@@ -110,14 +150,15 @@
             float slide = 1f;
             // The fade-in eases out. At elapsed 0.15, progress is 0.5, alpha is 0.5 and slide is 1
             // - 0.25 = 0.75. With slide 0 the panel starts right at the screen edge. The fade-out
-            // is linear: at 3.25 s, alpha is 1 - 0.25/0.5 = 0.5.
+            // is linear and starts at holdUntil: for a toast held the full 3.0 s, alpha at 3.25 s
+            // is 1 - 0.25/0.5 = 0.5.
             if (elapsed < FadeInDuration)
             {
                 float progress = elapsed / FadeInDuration;
                 alpha = progress;
                 slide = 1f - ((1f - progress) * (1f - progress));
             }
-            else if (elapsed > FadeOutStart) { alpha = System.Math.Max(0f, 1f - ((elapsed - FadeOutStart) / FadeOutDuration)); }
+            else if (elapsed > holdUntil) { alpha = System.Math.Max(0f, 1f - ((elapsed - holdUntil) / FadeOutDuration)); }
             Modifiers biome = BiomeData.CurrentBiome;
             // When a biome is active, its colours replace the hero-based accent and the default
             // backdrop.
@@ -201,6 +242,65 @@
                 int stripX = sweepX + offset;
                 if (stripX >= panel.X + 4 && stripX + 3 <= panel.Right) { spriteBatch.Draw(pixel, new Rectangle(stripX, panel.Y + 1, 3, panel.Height - 2), Color.White * ((1f - MathF.Abs((fraction * 2f) - 1f)) * 0.08f * alpha)); }
             }
+            DrawWaitingRow(spriteBatch, session, font, pixel, biome, panel, alpha);
+        }
+
+        /// <summary>
+        /// Returns how long a toast stays before fading with this many upgrades behind it. For
+        /// example, two waiting give 3.0 - 0.8 = 2.2 s, and five or more give MinHold.
+        /// </summary>
+        private static float GetHoldSeconds(int waitingCount)
+        {
+            return System.Math.Max(MinHold, FadeOutStart - (HoldCutPerWaiting * waitingCount));
+        }
+
+        /// <summary>
+        /// Draws the waiting upgrades as small icons under the panel, next one first, followed by
+        /// a count of those that do not fit. It moves and fades with the panel, and draws nothing
+        /// when the queue is empty.
+        /// </summary>
+        private static void DrawWaitingRow(SpriteBatch spriteBatch, GameSession session, SpriteFont font, Texture2D pixel, Modifiers biome, Rectangle panel, float alpha)
+        {
+            if (pending.Count == 0) { return; }
+            int tileX = panel.X;
+            int tileY = panel.Bottom + WaitingRowGap;
+            int shown = 0;
+            foreach (Upgrade waiting in pending)
+            {
+                if (shown == MaxWaitingIcons) { break; }
+                // The next upgrade stands out; the ones after it are dimmed.
+                float strength = shown == 0 ? alpha : 0.7f * alpha;
+                Color accent = biome != null ? biome.PrimaryColor : GetHeroColor(waiting.Hero);
+                Rectangle tile = new Rectangle(tileX, tileY, WaitingTileSize, WaitingTileSize);
+                Rectangle iconRect = tile;
+                iconRect.Inflate(-2, -2);
+                spriteBatch.Draw(pixel, tile, new Color(10, 14, 26) * (0.95f * strength));
+                // As in the panel, an upgrade without a texture leaves its frame empty.
+                if (session.textures.GetTextureLookup().TryGetValue(waiting.Name, out Texture2D icon) && icon != null) { spriteBatch.Draw(icon, iconRect, Color.White * strength); }
+                DrawBorder(spriteBatch, pixel, tile, 1, accent * strength);
+                tileX += WaitingTileSize + WaitingTileSpacing;
+                shown++;
+            }
+            int hidden = pending.Count - shown;
+            if (hidden > 0) { DrawHiddenCount(spriteBatch, font, pixel, hidden, tileX, tileY, alpha); }
+        }
+
+        /// <summary>
+        /// Draws a plus sign and the number of waiting upgrades that have no icon in the row. The
+        /// plus is made of two rectangles, so the font only has to contain digits.
+        /// </summary>
+        private static void DrawHiddenCount(SpriteBatch spriteBatch, SpriteFont font, Texture2D pixel, int hidden, int x, int y, float alpha)
+        {
+            string text = hidden.ToString();
+            Vector2 size = font.MeasureString(text) * 0.56f;
+            // 6 px of padding on each side, 8 px for the plus and 4 px between it and the number.
+            int width = 6 + 8 + 4 + (int)size.X + 6;
+            int centerY = y + (WaitingTileSize / 2);
+            Color color = Color.LightGray * (0.9f * alpha);
+            spriteBatch.Draw(pixel, new Rectangle(x, y, width, WaitingTileSize), new Color(10, 14, 26) * (0.7f * alpha));
+            spriteBatch.Draw(pixel, new Rectangle(x + 6, centerY - 1, 8, 2), color);
+            spriteBatch.Draw(pixel, new Rectangle(x + 9, centerY - 4, 2, 8), color);
+            spriteBatch.DrawString(font, text, new Vector2(x + 18, centerY - (size.Y / 2f)), color, 0f, Vector2.Zero, 0.56f, SpriteEffects.None, 0f);
         }
 
         /// <summary>
